A person or patient picture requested with only a height or only a width comes back at its stored size, because the single limit is silently ignored. A list or avatar that knows just one side then downloads a full photo. One given side should limit the picture in both directions. Requests with both sides, with no side, or with a single zero or negative side should behave as today.

Scale only acts when the image is present and both height.HasValue and width.HasValue are true. In every other case it falls through to the final return and hands back the image untouched. The class summary says the same: the photo is scaled when both are given. So a caller that states one limit gets no scaling and no sign that the limit was dropped. Both parameters are nullable and independent, so asking for one side is a natural call, and ignoring it is the least useful answer.

The question is what the missing side should be. Deriving it from the photo's proportions would be the most literal reading of "width only", but nothing here knows the pixel size of the image, only its bytes, and decoding them in this class just to get a ratio would be heavy. Passing a huge number for the missing side is risky, since I don't know how CreateThumbnail uses its bounds; it might allocate a canvas of that size. Using the given side for both directions needs only the call already made here, with ordinary values, and it suits avatars. The cost is that for a tall photo a given width acts as an upper limit and not as the exact resulting width, so the comments have to say "square".

Take height null and width 120. Today the condition is false and the stored bytes come back unchanged. With the change, side becomes 120 and CreateThumbnail receives 120 and 120. With height 80 and width 120, both versions call it with width 120 and height 80, so callers that already give both sides see no difference.

A lone zero or negative value needs care. Today height 0 with no width returns the photo as stored; passing 0 and 0 on to CreateThumbnail would probably fail. Testing side > 0 keeps that outcome, and because the comparison on a nullable int is false for null, the same test covers the request with no size at all. When both values are given I leave them unchecked, as they are now, since altering that would be a separate decision. A missing image still yields null, now through an early return that keeps the two sizing cases easy to read. The class summary must change too, because its "when both are given" would no longer be the whole story.

Tests should pin down that height alone and width alone each give a picture no larger than that side in either direction, that two sides give the same result as before, and that no side, or a single 0 or -1, returns the stored bytes. A person without a photo should still give null whatever the size. It still has to be checked whether CreateThumbnail enlarges photos smaller than the box; if it does, one-sided requests will now share that behaviour with two-sided ones.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The pictures of persons and patients: the image of their photo attachment (Person.PhotoAttachmentUid), scaled
-    /// to fit the height and width when both are given.
+    /// to fit the height and width when both are given, or to fit a square of the given side when only one of them is.
+    /// Without a size the image stays as it is stored.
     /// </summary>
     public class ThumbnailGenerator : IThumbnailGenerator
     {
@@ -57,11 +58,28 @@
             return image?.Data == null || image.Data.Length == 0 ? null : image;
         }
 
+        /// <summary>
+        /// The image scaled to fit the height and width. A single given side limits both directions; when that side is
+        /// not positive, or when no side is given, the image is left as it is.
+        /// </summary>
         private static ImageDataDto Scale(ImageDataDto image, int? height, int? width)
         {
-            if (image != null && height.HasValue && width.HasValue)
+            if (image == null)
+            {
+                return null;
+            }
+
+            if (height.HasValue && width.HasValue)
             {
                 image.Data = ImageUtilities.CreateThumbnail(image.Data, width.Value, height.Value);
+                return image;
+            }
+
+            // The proportions of the photo are not known here, so the one side spans a square box.
+            var side = height ?? width;
+            if (side > 0)
+            {
+                image.Data = ImageUtilities.CreateThumbnail(image.Data, side.Value, side.Value);
             }
 
             return image;
